A shape whose bottom right cell was never filled in, or lies before its top left cell, currently reports an end row or column that precedes its start. ToCol and ToRow should never come before FromCol and FromRow, so that readers always get a usable cell range.

ToCol and ToRow hand back whatever is stored, with no regard to where the shape starts. They are plain long values, so a component that only receives its top left cell reports 0 for both. That is not a neutral answer: with FromCol 5 and FromRow 10, it describes a range running backwards from column 5 to column 0 and from row 10 to row 0. A reversed pair in the input gives the same kind of nonsense.

I want the correction in the two getters. Checking in the setters would depend on assignment order: a ToCol assigned before its FromCol would be compared against a start that is not known yet. Throwing is also too harsh, because a missing end cell is a gap in the data that has an obvious reading, namely that the shape ends in the row or column it starts in. Comparing on read leaves the stored value untouched and works whichever property is set first.

With FromCol 5 and ToCol never assigned, the present getter gives 0 and the new one gives 5. With FromRow 10 and ToRow 7, ToRow goes from 7 to 10. With FromCol 2 and ToCol 6, the answer is 6 both before and after, and equal values also come back as they are, since only a strictly smaller end is replaced. The axes are judged separately, so a shape with a valid row span and a bad column span keeps its rows.

The visible consequence is that ToCol or ToRow may read back differently from what was assigned when the end precedes the start, so the property comments need to say so. WorksheetWrapper groups components by FromRow and FromCol, which this does not affect. It still has to be checked that no reader treats a 0 in ToCol or ToRow as meaning "no end cell". Tests should pin the unset, reversed, equal and ordinary cases on each axis, plus assigning the end before the start.

@@ -31,18 +31,36 @@
         /// <summary>
         /// Gets or sets the colomn number where the shape (vml, drawing) bottom right part belongs.
         /// </summary>
+        /// <remarks>
+        /// Returns FromCol when the stored value is smaller, so the shape never ends before it starts.
+        /// </remarks>
         public long ToCol
         {
-            get { return this._toCol; }
+            get
+            {
+                if (this._toCol < this._fromCol)
+                    return this._fromCol;
+
+                return this._toCol;
+            }
             set { this._toCol = value; }
         }
 
         /// <summary>
         /// Gets or sets the row number where the shape (vml, drawing) bottom right part belongs.
         /// </summary>
+        /// <remarks>
+        /// Returns FromRow when the stored value is smaller, so the shape never ends before it starts.
+        /// </remarks>
         public long ToRow
         {
-            get { return this._toRow; }
+            get
+            {
+                if (this._toRow < this._fromRow)
+                    return this._fromRow;
+
+                return this._toRow;
+            }
             set { this._toRow = value; }
         }
 
